On a close button with no opaque backdrop, whether embedded in a titlebar or drawn with the backdrop off, hovering only lifts the X from 0.9 to full opacity, which is hard to notice. The documentation says the frame carries the interaction states too, but it never changes color. Let whoever creates the button optionally choose a second frame color, shown on every drawn edge while the pointer is over it. Pressing should bring back the resting color, and releasing should bring back the hover color. Buttons that don't ask for this must look and behave as they do now.

The button has three interactive looks: resting, hovered and pressed. Today they are expressed almost entirely through the glyph. Its alpha is 0.9 at rest, 1 on hover and 0.6 while pressed. The only other signal is the fill, which goes from 0x363636 to 0x4A4A4A on hover, and that happens only when the button is not embedded and `backgroundVisible` is true.

So in the two transparent modes a hover amounts to a change of 0.1 in the opacity of a white letter, which is very little feedback for a control that closes a dialogue. The documentation of `backgroundVisible` says that the frame and the X still carry the interaction states, yet none of the hover, out, press or release listeners touches the frame. The cause is structural: the local function `Frame` creates each strip, assigns its tint and drops the reference, so the listeners have nothing to recolor even if they wanted to.

The natural tool is already there. Each strip is white, and its `ColorTransformation` alone decides the color that is seen. Assigning a different transform to the same strips is therefore enough, with no need to rebuild children or touch `SetColor` on them. I keep the strips in a list as they are drawn and add a small local function, `TintFrame`, that gives all of them one transform. The list needs `System.Collections.Generic`, so that import comes along.

The new choice is an optional constructor parameter, `frameHoverTint`, of the same type as `frameTint`. I considered deriving a brighter hover color from the resting tint automatically, but that would change every existing button, and a factor that suits a dark red may do nothing for a tint that is already near white. I also considered giving the transparent modes a faint fill on hover. That works against what embedded mode is for, since there the button is meant to blend into the titlebar. A color chosen by the caller avoids both problems.

Compatibility is the main constraint. Existing screens create the button with only a close action, and one passes five positional arguments: size 48, a null tint, and false for both flags. The new parameter therefore goes last and defaults to null. When it is null, `hoverTint` falls back to `tint`, so hover and rest use the same transform. The listeners still assign it, but they assign the value the strips already have, so nothing visible changes. I prefer that to a null check in each listener, because every state then follows one path.

Take that size 48 button with the backdrop off. The strip thickness is the larger of 2 and round(48 / 24), so 2 pixels. Under the present lines, moving the pointer over it takes the glyph from 0.9 to 1 and leaves the frame and fill alone. Under the new lines, with no hover tint, the result looks identical. If the same button is given a hover tint of (1, 0.35, 0.35, 1), the glyph still goes to 1 and all four strips also take that tint. If those numbers are channel multipliers, as they probably are, the white strips come out at about 255, 89, 89. Moving out puts the resting tint back.

Embedded buttons need a little care because they have fewer strips. The top one is drawn only when `embedded` is false, while the left, bottom and right ones are always drawn. Since the list is filled inside `Frame`, it holds three strips in embedded mode and four otherwise, and the retinting never has to ask which mode it is in. The comment at the head of the file says that embedded mode leaves out the right strip as well, which the drawing calls contradict. I correct it while I describe the hover tint there, because it matters which edges light up.

For the press I follow the glyph. It dims on `LeftDown` and goes to full alpha on `LeftUp`, which is its hover look, so the frame drops to the resting tint on the press and takes the hover tint again on the release. A press then reads as the highlight going out, and no third color is needed. If the pointer leaves while the button is held, `MouseOut` sets glyph and frame to their resting values together, so the two cannot disagree. Both press listeners keep stopping immediate propagation exactly as before, and the click listener needs no change.

Two comments would otherwise be wrong. The one above the hover listener says that without an opaque backdrop only the glyph brightens, and the one above the press listeners mentions only the glyph. Both have to include the frame. The `backgroundVisible` text also has to say that the frame takes part only when a hover tint is given, which finally makes it true.

A test should build a button with distinct resting and hover tints and check every strip after over, down, up and out, expecting hover, resting, hover and resting. It should repeat this in embedded mode with three strips, and with the backdrop off. A further case without the hover tint should pin down that the strips keep the resting tint through the same sequence, while the glyph goes through 1, 0.6, 1 and 0.9.

@@ -2,10 +2,12 @@
  * Builds a square close control from child rectangles and a text glyph, then wires up mouse
  * listeners that change the glyph's opacity and, when the square has an opaque backdrop, its fill
  * color. The frame is made of thin tinted strips whose thickness scales with the size, and
- * embedded mode leaves out the top and right strips. A left click stops the event from going
+ * embedded mode leaves out the top strip. When a hover tint is supplied, the same listeners also
+ * switch the strips between that and the resting tint. A left click stops the event from going
  * further, plays the shared click sound and runs the supplied close action.
  */
 using System;
+using System.Collections.Generic;
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
 using Alloy.UiLib.Enums;
@@ -28,9 +30,12 @@
     /// frame is still drawn along the left, bottom and right edges only (the top edge belongs to the titlebar), and
     /// the fill is transparent.</param>
     /// <param name="backgroundVisible">Whether the square carries its own opaque backdrop. When false the fill is
-    /// transparent; the frame and the X still carry the interaction states.</param>
+    /// transparent; the X still carries the interaction states, and so does the frame when
+    /// <paramref name="frameHoverTint"/> is given.</param>
+    /// <param name="frameHoverTint">Tint of every drawn frame strip while the pointer is over the button. A press puts
+    /// the resting tint back until the release. When null the frame keeps its resting tint in every state.</param>
     public WindowCloseButton(Action close, int size = DefaultSize, ColorTransform? frameTint = null, bool embedded = false,
-        bool backgroundVisible = true)
+        bool backgroundVisible = true, ColorTransform? frameHoverTint = null)
     {
         ButtonSize = size;
         MouseEnabled = true;
@@ -45,15 +50,29 @@
         // Frame thickness is the size divided by 24, rounded, but never below 2 pixels: the
         // default 56 gives round(2.33) = 2, and 96 gives 4.
         var t = Math.Max(2, (int)MathF.Round(size / 24f));
-        // Each strip is white, so the shared tint transform alone decides its visible color.
-        void Frame(int x, int y, int width, int height) => AddChild(new ColorRect(new ColorRectConfig
+        // Each strip is white, so the shared tint transform alone decides its visible color. The
+        // drawn strips are remembered so that the mouse listeners can retint them.
+        var strips = new List<ColorRect>();
+        void Frame(int x, int y, int width, int height)
         {
-            X = x, Y = y, Width = width, Height = height, Color = 0xFFFFFF,
-        })).ColorTransformation = tint;
+            var strip = new ColorRect(new ColorRectConfig
+            {
+                X = x, Y = y, Width = width, Height = height, Color = 0xFFFFFF,
+            });
+            AddChild(strip).ColorTransformation = tint;
+            strips.Add(strip);
+        }
         Frame(0, 0, t, size);
         Frame(0, size - t, size, t);
         Frame(size - t, 0, t, size);
         if (!embedded) Frame(0, 0, size, t);
+
+        // Without a hover tint both states share the resting one, so the frame never visibly changes.
+        var hoverTint = frameHoverTint ?? tint;
+        void TintFrame(ColorTransform value)
+        {
+            foreach (var strip in strips) strip.ColorTransformation = value;
+        }
 
         // Close glyph: the UI font's X, centered on the drawn size.
         var label = AddChild(new SimpleText(new TextConfig
@@ -63,22 +82,35 @@
         }));
         label.Alpha = 0.9f;
 
-        // Hover recolors the backdrop only when it is opaque; otherwise only the glyph brightens
-        // from 0.9 to full alpha.
+        // Hover recolors the backdrop only when it is opaque. In every mode the glyph brightens
+        // from 0.9 to full alpha and the frame takes its hover tint.
         AddEventListener<MouseEvent>(MouseEvent.MouseOver, () =>
         {
             label.Alpha = 1f;
+            TintFrame(hoverTint);
             if (!embedded && backgroundVisible) background.SetColor(0x4A4A4A);
         });
         AddEventListener<MouseEvent>(MouseEvent.MouseOut, () =>
         {
             label.Alpha = 0.9f;
+            TintFrame(tint);
             if (!embedded && backgroundVisible) background.SetColor(0x363636);
         });
-        // A press dims the glyph to 0.6 and a release restores it. Both stop immediate
-        // propagation, so no other listener handles the press or release.
-        AddEventListener<MouseEvent>(MouseEvent.LeftDown, args => { label.Alpha = 0.6f; args.StopImmediatePropagation(); });
-        AddEventListener<MouseEvent>(MouseEvent.LeftUp, args => { label.Alpha = 1f; args.StopImmediatePropagation(); });
+        // A press dims the glyph to 0.6 and puts the frame back to its resting tint; a release
+        // restores the hover look of both. Both stop immediate propagation, so no other listener
+        // handles the press or release.
+        AddEventListener<MouseEvent>(MouseEvent.LeftDown, args =>
+        {
+            label.Alpha = 0.6f;
+            TintFrame(tint);
+            args.StopImmediatePropagation();
+        });
+        AddEventListener<MouseEvent>(MouseEvent.LeftUp, args =>
+        {
+            label.Alpha = 1f;
+            TintFrame(hoverTint);
+            args.StopImmediatePropagation();
+        });
         AddEventListener<MouseEvent>(MouseEvent.LeftClick, args =>
         {
             args.StopImmediatePropagation();
